The six boolean properties for the hotkey key and action, the textlist font and size, and the visu background colour and image each carry their own copy of the same write rule: ignore the write if the general position does not match, otherwise set the detail flag or clear the details. Six copies can drift apart, and none of them says that writing false clears every detail flag, not just its own. We want the rule stated and explained once, with the properties reduced to what differs between them. Callers must see no change in results.

The class packs everything it knows about a source position into one long, and a few of those bits form a detail field whose meaning depends on the general position. Six public boolean properties give access to that field: IsHotkeyKeyPosition, IsHotkeyActionPosition, IsTextlistFontPosition, IsTextlistSizePosition, IsVisuBackgroundColor and IsVisuBackgroundImage. They come in three pairs, one pair for each general position.

Their setters are the same code six times over. Each asks whether its general position applies, then branches on the value, and calls SetPositionDetail either with its own constant or with 0. Only two things differ between the copies: the property used as the condition and the constant handed on. Everything else is repeated structure, and a reader has to compare fourteen lines per property to be sure that nothing else differs.

That is more than a matter of length, because the rule holds two decisions that are easy to miss. The first is that a write is silently dropped when the general position does not match. The second is that writing false passes 0, and SetPositionDetail first removes the whole Flags field before it puts the new value in. So writing false does not remove one flag; it removes whichever flag is there. None of the six setters says so, and a fix or a remark made in one copy would not reach the other five.

I want one private method that owns this rule, SetDependentPositionDetail, and six setters that are a single call to it. The method takes the outcome of the general position check, the detail constant and the wanted value. If the check is false it returns without touching anything; otherwise it calls the existing SetPositionDetail with the constant or with 0. The two decisions then have a natural place to be documented, in the parameter descriptions.

For the first parameter I considered passing the general position constant and comparing it inside the method. That would read well, but it would replace HotkeyPosition, VisuManagerTextlistPosition and VisuBackground with a second way of asking the same question, and I would have to establish that each constant matches its property. Passing the result of the existing property keeps the condition exactly what it is today. The price is a call with two booleans in it, which I accept because the method is private and every call has the same shape: condition, constant, value.

I also considered folding the condition into SetPositionDetail itself. I leave that method alone, because it is the unconditional write, and SetElementSpecificPosition uses it that way without any such check. Mixing the two would force an artificial true on a caller that has no condition. A separate name also makes it plain at the call site that the write may be ignored.

The getters need no helper. Each is already a single expression, the general position property combined with IsPositionDetailSet, and hiding that behind another method would save nothing. I only put them on one line, so that each property reads as a pair of matching statements. The expression itself stays as it is, including the order of its two operands.

Take a hotkey position whose detail is Hotkey_Action, and write true to IsHotkeyKeyPosition. Under the present lines HotkeyPosition is true and the value is true, so SetPositionDetail receives Hotkey_Key, which is 0x10000. The Flags field is emptied and 0x10000 is put in, so IsHotkeyKeyPosition then reads true and IsHotkeyActionPosition reads false. Under the new lines the method receives true, 0x10000 and true, passes the check, and makes the same call with 0x10000. The resulting long is identical.

The less obvious case is a textlist position that carries Textlist_Size, where IsTextlistFontPosition is written with false. Today VisuManagerTextlistPosition is true, the else branch calls SetPositionDetail(0), and the size flag disappears although the caller only spoke about the font. With the shared method the last argument is false, the conditional yields 0, and the size flag disappears in the same way. One may find this surprising, but it is existing behaviour that callers may rest on, so I describe it in the parameter comment and do not alter it.

The third case is a write under the wrong general position. If HotkeyPosition is false, the present setter of IsHotkeyKeyPosition does nothing for either value, and the new method returns before it reaches SetPositionDetail. This check matters because the constants share values: Hotkey_Key and Textlist_Font are both 0x10000, so a hotkey detail written into a textlist position would be read back as the font. I put that reason in a comment next to the early return, since it explains why the write is dropped and no exception is thrown.

There is also an order dependency that follows from the condition: the general position has to be set before the detail, otherwise the detail is lost. Code generation for hotkeys writes true to IsHotkeyKeyPosition, and the cross reference provider writes true to IsHotkeyActionPosition. Both keep working because the property names, types and accessors stay as they are and the condition is still evaluated at the moment of the write, once per call.

On the language side there is little to watch. The conditional expression combines a long with the literal 0, which converts to long, so the existing SetPositionDetail(long) takes it without a cast. The new method is private, so no interface implemented by the class is affected. The numeric layout of the position does not move either, which is important because positions are numbers that other code probably interprets on its own.

A test that protects this should work on the raw Position value as well as on the booleans. For each of the three pairs it should write true to one property, then true to the other, and check that only the last one reads true. It should then write false to the property that is not set and check that both read false. Finally it should write true and false without the matching general position and check that Position is unchanged. These cases hold under the present lines too, so they can be written first and used to compare before and after.

What remains is a class where the six properties state only their general position and their constant, and the rule about ignoring and clearing stands in one place. A further detail flag of this kind then needs two short lines, and nobody has to copy a setter and hope that every name in it has been replaced.

@@ -289,20 +289,8 @@
         /// </summary>
         public bool IsHotkeyKeyPosition
         {
-            get
-            {
-                return this.HotkeyPosition && this.IsPositionDetailSet(Constants.PositionDetails.Hotkey_Key);
-            }
-            set
-            {
-                if (this.HotkeyPosition)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.Hotkey_Key);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.HotkeyPosition && this.IsPositionDetailSet(Constants.PositionDetails.Hotkey_Key); }
+            set { this.SetDependentPositionDetail(this.HotkeyPosition, Constants.PositionDetails.Hotkey_Key, value); }
         }
 
         /// <summary>
@@ -312,20 +300,8 @@
         /// </summary>
         public bool IsHotkeyActionPosition
         {
-            get
-            {
-                return this.HotkeyPosition && this.IsPositionDetailSet(Constants.PositionDetails.Hotkey_Action);
-            }
-            set
-            {
-                if (this.HotkeyPosition)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.Hotkey_Action);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.HotkeyPosition && this.IsPositionDetailSet(Constants.PositionDetails.Hotkey_Action); }
+            set { this.SetDependentPositionDetail(this.HotkeyPosition, Constants.PositionDetails.Hotkey_Action, value); }
         }
 
         /// <summary>
@@ -383,20 +359,8 @@
         /// </summary>
         public bool IsTextlistFontPosition
         {
-            get
-            {
-                return this.VisuManagerTextlistPosition && this.IsPositionDetailSet(Constants.PositionDetails.Textlist_Font);
-            }
-            set
-            {
-                if (this.VisuManagerTextlistPosition)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.Textlist_Font);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.VisuManagerTextlistPosition && this.IsPositionDetailSet(Constants.PositionDetails.Textlist_Font); }
+            set { this.SetDependentPositionDetail(this.VisuManagerTextlistPosition, Constants.PositionDetails.Textlist_Font, value); }
         }
 
         /// <summary>
@@ -404,20 +368,8 @@
         /// </summary>
         public bool IsTextlistSizePosition
         {
-            get
-            {
-                return this.VisuManagerTextlistPosition && this.IsPositionDetailSet(Constants.PositionDetails.Textlist_Size);
-            }
-            set
-            {
-                if (this.VisuManagerTextlistPosition)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.Textlist_Size);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.VisuManagerTextlistPosition && this.IsPositionDetailSet(Constants.PositionDetails.Textlist_Size); }
+            set { this.SetDependentPositionDetail(this.VisuManagerTextlistPosition, Constants.PositionDetails.Textlist_Size, value); }
         }
 
         /// <summary>
@@ -469,6 +421,29 @@
             // This is an equality test on the whole flag nibble, so 0x10000 and 0x20000 exclude
             // each other. Passing 0 tests that no flag is set.
             return (_lSourcePosition & Constants.PositionDetails.Flags) == lValue;
+        }
+
+        /// <summary>
+        /// Sets or clears a position detail that is only valid together with one general position
+        /// </summary>
+        /// <param name="bGeneralPosition">
+        /// True - the position has the general position the detail belongs to
+        /// False - the detail does not belong to this position, which is left unchanged
+        /// </param>
+        /// <param name="lValue">The detail flag to set, see Constants.PositionDetails</param>
+        /// <param name="bSet">
+        /// True - set the detail, replacing any other detail flag
+        /// False - erase all detail flags, not only the given one
+        /// </param>
+        private void SetDependentPositionDetail(bool bGeneralPosition, long lValue, bool bSet)
+        {
+            // The details share their values across general positions. Example: Hotkey_Key and
+            // Textlist_Font are both 0x10000, so a hotkey detail written into a textlist position
+            // would be read back as the font.
+            if (!bGeneralPosition)
+                return;
+
+            this.SetPositionDetail(bSet ? lValue : 0);
         }
 
         private void SetPositionDetail(long lValue)
@@ -665,38 +640,14 @@
 
         public bool IsVisuBackgroundColor
         {
-            get
-            {
-                return this.VisuBackground && this.IsPositionDetailSet(Constants.PositionDetails.VisuBackground_Color);
-            }
-            set
-            {
-                if (this.VisuBackground)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.VisuBackground_Color);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.VisuBackground && this.IsPositionDetailSet(Constants.PositionDetails.VisuBackground_Color); }
+            set { this.SetDependentPositionDetail(this.VisuBackground, Constants.PositionDetails.VisuBackground_Color, value); }
         }
 
         public bool IsVisuBackgroundImage
         {
-            get
-            {
-                return this.VisuBackground && this.IsPositionDetailSet(Constants.PositionDetails.VisuBackground_Image);
-            }
-            set
-            {
-                if (this.VisuBackground)
-                {
-                    if (value == true)
-                        this.SetPositionDetail(Constants.PositionDetails.VisuBackground_Image);
-                    else
-                        this.SetPositionDetail(0);
-                }
-            }
+            get { return this.VisuBackground && this.IsPositionDetailSet(Constants.PositionDetails.VisuBackground_Image); }
+            set { this.SetDependentPositionDetail(this.VisuBackground, Constants.PositionDetails.VisuBackground_Image, value); }
         }
 
         public void SetConfiguredInput(bool bValue)
